The mine weapon keeps its placed mines packed from the front of a fixed array, but the steps that remove one mine and close the gap are written out twice, once for eviction when the array is full and once for an exploded mine. Stopping the launch guide and restoring ammunition on level up are repeated the same way. Anyone changing one copy can easily miss the other, and the packing order would then break. Each of these rules should be stated once, with placement, eviction, explosion, guide and level-up behaviour exactly as today.

The weapon relies on one rule about its mine array: occupied slots are contiguous from index 0, with the oldest mine first. Two places maintain that rule. CreateMine does so when it has to evict the oldest mine, and MineExplosion does so when a mine goes off. Both set a slot to null and then walk forward, moving each later mine one slot left until they meet an empty neighbour or the end of the array. The loops differ only in their variable names and starting index.

That repetition matters because the first-empty search in CreateMine trusts the packing. If one loop were changed and the other forgotten, a gap could appear in the middle, and a new mine would fill it ahead of older ones. From then on slot 0 would no longer reliably lead to the next oldest mine, and eviction would pick the wrong one some time later. A fault like that shows up far from its cause, so I want the removal rule to exist in a single place.

CreateMine is also harder to read than its work requires. It starts with no at -1, searches for an empty slot, turns -1 into 0, and then tests whether slot 0 is occupied to decide whether to evict. That second test is really the first question asked again. If the search found an empty slot, the slot at no is null and the eviction block is skipped. If it found none, slot 0 is certainly occupied and the block runs. There are only two outcomes, and the sentinel disguises them.

So I give the choice of slot its own method, ReserveMineSlot. It returns the first empty index as soon as it sees one. Falling out of the loop means the array is full, so it releases the mine in slot 0, removes it through the shared method, and returns the last index. CreateMine then only asks for a slot, creates the bullet, stamps it and stores it.

With a full array of three, [A,B,C], the present code leaves the search with no at -1, changes it to 0, releases A, shifts to [B,C,empty], and sets no to 2. The new code finds no empty slot, releases A, shifts to the same [B,C,empty], and returns 2. With [A,B,empty], the present search stops with no at 2 and skips eviction, and the new one returns 2 straight from the loop. The mine lands in the same slot either way.

The order of operations during eviction needs care. The existing remark beside ReleaseBullet(true) warns that bullets are also erased from OnTriggerEnter and that erasing twice in one frame throws. I keep the argument, the remark and the sequence: release first, clear the slot second, shift third. I also reserve the slot before calling CreateBullet, as now, so the old mine is gone before the new one comes into being. Folding the reservation into the later store would be shorter, but it would reverse that order for no benefit.

The shared removal goes into RemoveMineAt, which takes the index to clear. MineExplosion keeps its existence check and early return, and calls the method only once it has a valid position. For an explosion of B in [A,B,C], the index is 1. Today the slot is cleared, C moves to index 1, and the result is [A,C,empty]. Through RemoveMineAt the same index gives the same array. Eviction is simply the case where the index is 0.

MineExplosion itself must keep its name, parameter and accessibility, because the mine's hit trigger calls it with its own bullet. It stays public, and the new methods are private since nothing else needs them. I considered swapping the array for a List, whose RemoveAt would do the shifting, but the array is a fixed-length field and its size doubles as the capacity. Changing the storage would touch much more than the repetition I am after.

The boundaries deserve a check. With one slot, the shift loop has nothing to do because its limit, Length - 1, is 0. The old mine is released, slot 0 is cleared, and the returned index is 0, as before. With a zero-length array, the present code indexes slot 0 after the failed search and throws an index error, and the new code throws the same error when it reaches for slot 0. I am not changing what such a configuration does.

After storing the bullet, CreateMine currently goes back through the array at no to set the particle's OffsetScale. The local bullet already refers to the same object, so I use it directly. The index then has one purpose, the store, and the scale value is unaffected.

The launch guide has a smaller version of the same problem. SetActiveWeaponGuide stops the guide before showing a new one and again in its else branch, with the null check written as a comparison in one and as an implicit boolean in the other. The effect-controller type is probably a Unity object, for which those two forms mean the same thing, including for a destroyed instance. StopMineGuide uses the explicit comparison. It leaves the field as it is, because neither current branch clears it, and clearing it would be a separate decision.

Both LevelUp overloads open with the same three assignments: BulletCount and MagazineCount from Status, and ReloadTime to 0. They differ only in the level, which is either raised by one or set to newLevel. I move the assignments into RestoreMineMagazine and leave each overload its own Level line. For a weapon at level 2, LevelUp() still gives 3 and LevelUp(5) still gives 5, both after the refill.

Having LevelUp() call LevelUp(Level + 1) would be shorter still. Both are overrides of virtual methods, though, so a further subclass overriding the one with a parameter would suddenly see calls it does not see today. A private method avoids that dispatch question. The comment in the first overload needs rewording so that it describes the refill as a step, while still pointing out how the other overload differs.

Tests should pin the ordering rather than the new methods. Filling three slots and placing a fourth mine should leave the second, third and fourth in that order, with only the first released. Exploding the middle mine and then placing another should put the newcomer at the last index without an eviction. One more case should check that both LevelUp forms refill and clear the reload, and another that switching the guide off when none was ever shown does nothing.

@@ -40,48 +40,34 @@
 	}
 
 
+	/// <summary>
+	/// 地雷の格納先を確保する。空きがなければ最古の地雷を消去する
+	/// </summary>
+	/// <returns>格納先の番号</returns>
+	int ReserveMineSlot()
+	{
+		// 空き容量を取得
+		for ( int i = 0; i < _BulletBucket.Length; ++i )
+		{
+			if ( _BulletBucket[i] == null ) { return i; }
+		}
+
+		// 最古を消去
+		// No slot is empty, so slot 0, the oldest mine, is evicted and the new mine takes the last
+		// slot. For example, full [A,B,C] releases A, becomes [B,C,empty], and the new mine lands
+		// at index 2.
+		_BulletBucket[0].ReleaseBullet(true);	// OnTriggerEnterから弾消去を呼ぶので、同じフレームで弾消去を呼ぶと例外になる。
+		RemoveMineAt(0);
+
+		return _BulletBucket.Length - 1;
+	}
+
+	/// <summary>
+	/// 地雷を設置する
+	/// </summary>
 	void CreateMine()
 	{
-		// 空き容量を取得
-		int no = -1;
-		// The first empty slot is used. If there is none, slot 0, the oldest mine, is chosen for
-		// eviction.
-		for ( int i = 0; i < _BulletBucket.Length; ++i )
-		{
-			if ( _BulletBucket[i] == null )
-			{
-				no = i;
-				break;
-			}
-		}
-
-		// 容量なし
-		if ( no == -1 )
-		{
-			no = 0;
-		}
-
-		// 最古を消去
-		if ( _BulletBucket[no] != null )
-		{
-			_BulletBucket[no].ReleaseBullet(true);	// OnTriggerEnterから弾消去を呼ぶので、同じフレームで弾消去を呼ぶと例外になる。
-
-			// 先頭削除
-			_BulletBucket[no] = null;
-			// 先頭に詰める
-			for ( int i = no; i < _BulletBucket.Length - 1; ++i )
-			{
-				// After eviction, later mines shift one slot left and the new mine takes the last
-				// slot. For example, full [A,B,C] releases A, becomes [B,C,empty], and the new
-				// mine lands at index 2.
-				if ( _BulletBucket[i+1] == null ) { break; }
-				_BulletBucket[i] = _BulletBucket[i+1];
-				_BulletBucket[i+1] = null;
-			}
-
-			// 新たに取得
-			no = _BulletBucket.Length - 1;
-		}
+		int no = ReserveMineSlot();
 
 		// The hit trigger receives the current use count, which ExecSync later matches to pick the
 		// mine to detonate.
@@ -94,7 +80,7 @@
 
 		// The effect scale comes from range: FiringRange 3 gives 3 × 2 − 1 = 5 on X and Z.
 		float scale = FiringRange * 2.0f - 1.0f;
-		_BulletBucket[no].BulletParticle.OffsetScale = new Vector3(scale, 0.0f, scale);
+		bullet.BulletParticle.OffsetScale = new Vector3(scale, 0.0f, scale);
 
 
 		// 使用カウントを進める
@@ -115,10 +101,7 @@
 				return;
 			}
 
-			if (_MineGuide != null)
-			{
-				_MineGuide.Stop();
-			}
+			StopMineGuide();
 
 			// Any previous guide is stopped before a new one is shown. The guide is lowered by the
 			// owner's height and scaled to FiringRange.
@@ -128,10 +111,18 @@
 		}
 		else
 		{
-			if (_MineGuide)
-			{
-				_MineGuide.Stop();
-			}
+			StopMineGuide();
+		}
+	}
+
+	/// <summary>
+	/// 発射ガイドを停止する。表示していなければ何もしない
+	/// </summary>
+	void StopMineGuide()
+	{
+		if (_MineGuide != null)
+		{
+			_MineGuide.Stop();
 		}
 	}
 
@@ -234,14 +225,23 @@
 			return;
 		}
 
+		RemoveMineAt(i);
+	}
+
+	/// <summary>
+	/// 指定番号の地雷をリストから外し、後ろの地雷を前に詰める
+	/// </summary>
+	/// <param name="no">外す地雷の番号</param>
+	void RemoveMineAt( int no )
+	{
 		// 削除
-		_BulletBucket[i] = null;
+		_BulletBucket[no] = null;
 
 		// 詰める
-		for ( int j = i; j < _BulletBucket.Length - 1; ++j )
+		for ( int j = no; j < _BulletBucket.Length - 1; ++j )
 		{
 			// Later mines shift left so occupied slots stay contiguous from index 0, which
-			// CreateMine's first-empty search depends on.
+			// ReserveMineSlot's first-empty search depends on.
 			if ( _BulletBucket[j+1] == null ) { break; }
 			_BulletBucket[j] = _BulletBucket[j+1];
 			_BulletBucket[j+1] = null;
@@ -250,21 +250,26 @@
 
 	public override void LevelUp()
 	{
-		// Bullets and magazine are restored from Status, reload is cleared, and one level is
-		// added; the overload below sets the level directly instead.
+		// After the refill one level is added; the overload below sets the level directly instead.
+		RestoreMineMagazine();
+
+		Level				+= 1;
+	}
+
+	public override void LevelUp( int newLevel )
+	{
+		RestoreMineMagazine();
+
+		Level				= newLevel;
+	}
+
+	/// <summary>
+	/// 弾数と弾倉数を初期値に戻し、リロードを解除する
+	/// </summary>
+	void RestoreMineMagazine()
+	{
 		BulletCount			= Status.BulletCount;		// 初期弾数
 		MagazineCount		= Status.MagazineCount;		// 弾倉数
 		ReloadTime			= 0.0f;						// リロード時間
-
-		Level				+= 1;
-	}
-
-	public override void LevelUp( int newLevel )
-	{
-		BulletCount			= Status.BulletCount;		// 初期弾数
-		MagazineCount		= Status.MagazineCount;		// 弾倉数
-		ReloadTime			= 0.0f;						// リロード時間
-
-		Level				= newLevel;
 	}
 }
